The difficulty mix of the endless track is fixed in code. SpawnPatches turns a roll from 0 to 99 into Easy, Medium or Hard through literal thresholds, and CloneRandom treats every prefab in a pool as equally likely. A designer cannot make a rare showcase piece rarer or change how fast Hard pieces take over without editing code. A scene with no usable Hard pool also fails once the character passes m_disHard.

Wanted: the type chances for each distance band, and a relative chance for each prefab, set in the inspector. The defaults must give exactly today's mix. A missing or empty harder pool should give way to an easier one instead of failing.

Today SpawnPatches draws r with the integer Random.Range(0,100), so r runs from 0 to 99, and then branches on the character's z. Past m_disHard, r above 40 picks Hard, r above 10 picks Medium and the rest picks Easy. That is 59, 30 and 11 values out of 100. Past m_disMedium, r above 20 picks Medium and the rest Easy, which is 79 and 21. At or below m_disMedium it always picks Easy. The draw still happens in that band, because the roll comes before the branch. The percentages exist only as comparison literals, and the summary over the distance fields repeats them in prose. Tuning the mix therefore means editing both the code and the comment.

Within a pool the pick is just as rigid. CloneRandom passes Random.Range(0, m_prefabs.Length) straight to Clone, so every prefab has the same chance. PatchPrefabInfo carries only the prefab and m_count, and there is nowhere to say that one piece should be rare. The pooling itself (Clone, Recycle, Create) is fine and I leave it alone.

I want each band's mix described as data. I add a small serializable class, DifficultyWeights, with three integer weights, m_easy, m_medium and m_hard. It has two methods. Total sums the weights, counting negatives as zero. Pick takes an r in the range 0 to Total()-1 and walks the cumulative sums from Easy to Hard. Three public fields on the loader hold one of these per band: m_easyBand, m_mediumBand and m_hardBand. Their initializers are 100/0/0, 21/79/0 and 11/30/59. The existing distance fields m_disMedium and m_disHard still choose the band, with the same strict greater-than comparisons. The band rule that tests derive from those fields, hard past m_disHard, medium past m_disMedium, easy otherwise, therefore holds unchanged.

I considered simply exposing the existing thresholds (40, 10, 20) as fields. That keeps the structure but makes designers think in cut points over a fixed range of 100. They also have to keep the cut points ordered themselves. Weights are easier to reason about, can sum to anything, and a zero weight cleanly switches a type off. I also considered a list of arbitrary bands keyed by distance. That would orphan m_disMedium and m_disHard, which other code reads, so I keep three bands tied to those fields.

The defaults must reproduce today's behaviour exactly, down to the random stream. This works because the defaults all sum to 100, so the new draw is Random.Range(0, 100) in every band, including the easy one. For example, take z of 160 with m_disHard at 150. Today r = 41 passes r > 40 and yields Hard. In the new walk, 41 minus the easy weight 11 is 30, which is not negative. Minus the medium weight 30 it is 0, still not negative, so the result is Hard. For r = 10: today 10 is not above 10, so Easy. In the new walk, 10 - 11 is -1, so Easy. For z of 100 with r = 20: today 20 is not above 20, so Easy. In the new walk, 20 - 21 is negative, so Easy. For r = 21: 21 - 21 is 0, then 0 - 79 is negative, so Medium, which matches r > 20. The boundaries line up on both sides.

A band whose weights are all zero or negative cannot pick anything. In that case SpawnPatches skips the draw and uses Easy. This is the only situation where the random stream diverges from today's. It is a misconfiguration, so Start also logs a warning for each such band. With the default weights no band is empty, so no warning appears. That matters because a test counts warnings while growing a pool past m_count and expects the only warning to be the "Increase clone count" one.

Per-prefab weights go on PatchPrefabInfo as m_weight with an initializer of 1. CloneRandom sums the positive weights, draws Random.Range(0, total) and subtracts weights in index order until the remainder turns negative. With every weight at 1 the total equals m_prefabs.Length and the draw r selects index r itself, so the default result and the random stream match today's. With weights 3 and 1, r of 0, 1 or 2 gives prefab 0 and r = 3 gives prefab 1. That is a 75/25 split. A weight of zero or less means the prefab is never picked. If every prefab in a pool has zero weight, I fall back to the old uniform pick rather than returning nothing, and the comment on m_weight says so.

Unity applies field initializers when it creates these serialized objects, so existing scenes get weight 1 and the default bands. Scenes built in code get them the same way, for example the one that calls AddComponent and fills m_patches through object initializers with only m_prefab and m_count. Nothing they pass today changes meaning.

The remaining weak point is what happens when the picked type has no usable pool. Today, past m_disHard, m_patches[(int)ePatchTypes.Hard] is indexed directly. If the array holds only Filler, Easy and Medium, that throws. With configurable weights it also becomes natural to set the Hard weight to zero and ship no Hard prefabs at all. I therefore route the pick through a helper, PoolFor. It starts at the picked type's index and steps down towards Easy until it finds an entry that exists in m_patches and has at least one prefab. Easy is the final answer without a check, as it always has been the guaranteed pool. The scene built in code probably lists Hard after Medium, but the fallback should not depend on that.

This fallback is consistent with recycling. Each instance carries the m_type of the pool that created it, and the recycle loop at the end of SpawnPatches sends it back through m_patches[(int)m_type]. A Hard pick served from the Medium pool therefore returns to the Medium pool. The enum-order assumption about m_patches is unchanged.

What else needs touching: the summary above m_disEasy quotes the percentages, so I rewrite it to point at the band fields and move the percentages into the band summary as the defaults. The comment in CloneRandom about the integer Random.Range bound becomes the explanation of the weighted walk. The old "r is an integer from 0 to 99" note disappears with the literal branch. The filler spawn, the trimming of m_loadedPatches at more than 8, InitialSpawnPatches and the floor logic are untouched.

Tests should pin several things. With a fixed seed and default settings, the sequence of spawned types and prefab indices across all three bands must equal what the literal thresholds give. A band with a weight of zero must never produce that type over many spawns. A prefab with m_weight 0 in a pool with other positive weights must never be cloned. A loader whose m_patches lacks a Hard entry must keep spawning past m_disHard and draw from Medium. Patches recycled after such a fallback must land back on the Medium free list.

@@ -17,19 +17,66 @@
 	public Character.eCharacterType m_charToLoad;
 	public InfoMessage m_infoMessage;
 	/// <summary>
-	/// These are z distances of the character. Below m_disMedium only Easy pieces come. Past it, a
-	/// piece is Medium 79% of the time and Easy 21%. Past m_disHard, it is Hard 59%, Medium 30% and
-	/// Easy 11%.
+	/// These are z distances of the character. Up to m_disMedium the m_easyBand weights pick the
+	/// challenge type, past it the m_mediumBand weights and past m_disHard the m_hardBand weights.
 	/// </summary>
 	public float m_disEasy = 30;
 	public float m_disMedium = 90;
 	public float m_disHard = 150;
 
+	/// <summary>
+	/// Relative chances of each challenge type within one band. The defaults give only Easy pieces
+	/// at first, then Medium 79% and Easy 21%, then Hard 59%, Medium 30% and Easy 11%.
+	/// </summary>
+	public DifficultyWeights m_easyBand = new DifficultyWeights { m_easy = 100 };
+	public DifficultyWeights m_mediumBand = new DifficultyWeights { m_easy = 21, m_medium = 79 };
+	public DifficultyWeights m_hardBand = new DifficultyWeights { m_easy = 11, m_medium = 30, m_hard = 59 };
+
+	[Serializable]
+	public class DifficultyWeights
+	{
+		public int m_easy;
+		public int m_medium;
+		public int m_hard;
+
+		// Negative weights count as zero.
+		public int Total()
+		{
+			return Mathf.Max(0, m_easy) + Mathf.Max(0, m_medium) + Mathf.Max(0, m_hard);
+		}
+
+		/// <summary>
+		/// r must lie from 0 to Total() - 1. The types are walked from Easy to Hard, so with weights
+		/// 11, 30 and 59, r from 0 to 10 gives Easy, 11 to 40 Medium and 41 to 99 Hard.
+		/// </summary>
+		public ePatchTypes Pick(int r)
+		{
+			r -= Mathf.Max(0, m_easy);
+			if (r < 0)
+			{
+				return ePatchTypes.Easy;
+			}
+
+			r -= Mathf.Max(0, m_medium);
+			if (r < 0)
+			{
+				return ePatchTypes.Medium;
+			}
+
+			return ePatchTypes.Hard;
+		}
+	}
+
 	[Serializable]
 	public class PatchPrefabInfo
 	{
 		public GameObject m_prefab;
 		public int m_count = 1; // ideally your level will reaquire not more than count pieces in a row to avoid instanciating more pieces
+		/// <summary>
+		/// Relative chance of this prefab within its pool. Zero or less means it is never picked,
+		/// unless no prefab in the pool has a positive weight; then all are equally likely.
+		/// </summary>
+		public int m_weight = 1;
 	}
 
 	/// <summary>
@@ -101,9 +148,31 @@
 
 		public Patch CloneRandom()
 		{
-			// The integer Random.Range excludes its upper bound, so every prefab index from 0 to
-			// Length - 1 can be picked.
-			return Clone(UnityEngine.Random.Range(0, m_prefabs.Length));
+			// Each prefab is picked with its m_weight out of the pool's total. With every weight at
+			// 1 the total is Length and the draw r selects index r itself.
+			int total = 0;
+			for (int i = 0; i < m_prefabs.Length; ++i)
+			{
+				total += Mathf.Max(0, m_prefabs[i].m_weight);
+			}
+
+			if (total < 1)
+			{
+				return Clone(UnityEngine.Random.Range(0, m_prefabs.Length));
+			}
+
+			int r = UnityEngine.Random.Range(0, total);
+			for (int i = 0; i < m_prefabs.Length; ++i)
+			{
+				r -= Mathf.Max(0, m_prefabs[i].m_weight);
+				if (r < 0)
+				{
+					return Clone(i);
+				}
+			}
+
+			// Not reached while r is below total.
+			return Clone(m_prefabs.Length - 1);
 		}
 
 		/// <summary>
@@ -216,6 +285,15 @@
 			// The pools are prepared before InitialSpawnPatches, because that step clones from
 			// them.
 			m_patches[i].Prepare(this);
+		}
+
+		DifficultyWeights[] bands = { m_easyBand, m_mediumBand, m_hardBand };
+		for (int i = 0; i < bands.Length; i++)
+		{
+			if (bands[i].Total() < 1)
+			{
+				Debug.LogWarning("Difficulty band " + i + " has no positive weight, Easy pieces are used");
+			}
 		}
 
 		InitialSpawnPatches();
@@ -315,38 +393,27 @@
 	private void SpawnPatches()
 	{
 		GameManager game = GameManager.Instance;
-		Patches p;
-
-		// r is an integer from 0 to 99.
-		int r = UnityEngine.Random.Range(0,100);
-
-		if(game.m_character.m_transform.position.z > m_disHard)
-		{
-			// spawn one pipe
-			if( r > 40)
-			{
-				p = m_patches[(int)ePatchTypes.Hard];
-			} else if(r > 10)
-			{
-				p = m_patches[(int)ePatchTypes.Medium];
-			} else {
-				p = m_patches[(int)ePatchTypes.Easy];
-			}
-		} else if(game.m_character.m_transform.position.z > m_disMedium){
-
-			// spawn one pipe
-			if( r > 20)
-			{
-				p = m_patches[(int)ePatchTypes.Medium];
-			} else {
-				p = m_patches[(int)ePatchTypes.Easy];
-			}
-
-		} else {
-			p = m_patches[(int)ePatchTypes.Easy];
-		}
-
-		AddPatch(p.CloneRandom());
+		float z = game.m_character.m_transform.position.z;
+
+		DifficultyWeights band = m_easyBand;
+		if (z > m_disHard)
+		{
+			band = m_hardBand;
+		}
+		else if (z > m_disMedium)
+		{
+			band = m_mediumBand;
+		}
+
+		// spawn one challenge piece; a band without positive weight gives Easy without a draw
+		ePatchTypes type = ePatchTypes.Easy;
+		int total = band.Total();
+		if (total > 0)
+		{
+			type = band.Pick(UnityEngine.Random.Range(0, total));
+		}
+
+		AddPatch(PoolFor(type).CloneRandom());
 
 		// spawn one platform
 		AddPatch(m_patches[(int)ePatchTypes.Filler].CloneRandom());
@@ -364,6 +431,23 @@
 				m_loadedPatches.RemoveAt(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the pool for the type, or the nearest easier pool when that one is missing from
+	/// m_patches or has no prefabs. Easy is the last step and must always exist.
+	/// </summary>
+	private Patches PoolFor(ePatchTypes type)
+	{
+		for (int t = (int)type; t > (int)ePatchTypes.Easy; --t)
+		{
+			if (t < m_patches.Length && m_patches[t].m_prefabs != null && m_patches[t].m_prefabs.Length > 0)
+			{
+				return m_patches[t];
+			}
+		}
+
+		return m_patches[(int)ePatchTypes.Easy];
 	}
 
 	// spawn patches till the depth so that the screen is filled with platforms
